The two validation-data lists own their entries, and every way of removing an entry also frees it. Someone who wants to keep one timestamp or any-validation-data entry after its list is cleared or destroyed, or collect the entries of several lists in one, has no safe way to do so. Both lists should let a caller take a single entry out alive, and hand all entries over in order to another list of the same kind. A bad index should raise the usual out-of-bounds error, a missing target list should be refused, and handing a list to itself should change nothing. Existing calls keep their behaviour.

The two list classes are owners. The header comment says so directly: an entry is freed on Delete, every entry is freed on Clear, and Destroy runs Clear. The comment on FTSPValidationDataList repeats it for the timestamp list. That is a sound default, because whoever fills a list does not have to track the entries afterwards. The cost is that ownership only goes one way: once an entry is in, it leaves only by being freed.

The bodies confirm this. Delete calls Free on the item and then calls RemoveAt for its slot, and its own comment in the timestamp list warns that a reference obtained earlier from the indexer must not be used afterwards. Clear calls Free on each item, sets the slot to null, and then empties the inner list. Neither path lets an entry survive its removal.

This matters because the lists are reachable from outside. The verifier has a public AnyValidationDataList, and the processor builds entries with a URI and fills their certificate and revocation values. A caller who wants to keep one of those entries can read it, but the reference is only good while the list lives. When the list goes, the entry goes with it, and the caller is left with a freed object.

Take a timestamp list holding A, B and C. Today a caller who wants B reads index 1 and then calls Delete(1) to get it out of the list. The list becomes A and C as intended, but B has already been freed, so the reference in the caller's hand is useless. Leaving B in place only postpones that, since Clear frees it later. There is no sequence of these calls that ends with a live B outside the list.

I want two operations on each class. Extract takes an index, removes that slot and returns the entry unfreed, so the caller owns it. MoveAllTo takes another list of the same type, appends every entry to it and leaves the source empty. The first covers keeping one entry, and the second covers gathering entries from several lists into one without a caller having to write the loop and get the ownership right.

With the same A, B and C, Extract(1) returns a live B and the list holds A and C, so Count is 2 and C sits at index 1. Extract(3) on the three-item list fails the check Index < Count and raises error 724995 with the text "Index out of bounds (3).", and nothing is removed. That is the same code and text Delete raises for a bad index, so a caller who already handles one handles the other.

For the transfer, suppose the source holds A, B and C and the target already holds X. After MoveAllTo the target holds X, A, B and C in that order and the source has a Count of 0. Clearing or destroying the source afterwards touches none of the four, and clearing the target frees all of them once. That single free is the property I care about most, because an entry sitting in two owning lists would be freed twice.

I considered a switch on the list that turns ownership off, so that Delete and Clear would simply drop the slots. That is a mode which changes what existing calls mean depending on something set elsewhere, and it applies to the whole list when the need is often a single entry. It would also make the comments on Delete and Clear only conditionally true. Separate operations with their own names keep the present ones exactly as they are.

I also considered writing the transfer in the style of Clear: loop by index, add to the target, set the slot to null, then empty the inner list. If adding failed halfway, the source would be left with null slots, and the loop in Clear calls Free on every slot without a check. Instead I always take the entry at index 0, add it to the target and only then remove the slot. If the addition throws, that entry is still in the source alone and both lists remain usable.

Removing from the front shifts the remaining slots each time, so the work grows with the square of the length. These lists hold validation data for one signature, so they are probably short, and I prefer the simple invariant to a faster loop that needs cleanup after a failure. Taking entries from the back would be cheaper, but it would reverse their order in the target, which a caller would notice.

Front removal makes one case dangerous. If the target is the source itself, each pass appends the entry and removes it from the front, Count never falls, and the loop never ends. The transfer therefore returns at once when both are the same object, which is also the sensible meaning, since the list already owns everything in it. A null target raises EElXMLAdESError with its own text before anything is moved, even if the source is empty.

I rely on RemoveAt dropping only the slot. Delete already frees the item before calling RemoveAt, so a RemoveAt that freed it too would free it twice there, and I take that as good evidence. Delete itself stays as it is. Rewriting it on top of Extract would save a few lines, but it would swap the order of freeing and removing, and this work gives no reason to touch that.

Existing callers should see no difference. The processor and verifier take Count - 1 as a stop index, and the new operations change Count only when someone calls them. New code does need some care: a loop that fixes its stop index first and then extracts inside the body will run past the end, because later entries move down by one, just as they do after Delete. The comment in Extract says that the items shift.

A test should pin ownership for both classes, since their code is parallel and a slip could affect only one. It should extract the middle of three entries, clear the list, and check that the entry still answers with the URI or data it was given. It should check that indexes -1 and 3 raise the error and leave Count at 3. For the transfer, it should check the order behind an existing target entry, an empty source afterwards, that clearing the source leaves the target's entries usable, and that moving a list to itself returns with its contents unchanged. The header comment and the comment on the timestamp field should mention the new way out, since both describe how entries leave.

@@ -6,7 +6,8 @@
  * read. LoadFromXML reads the attributes and fills a child container only when the matching child
  * element is found. SaveToXML writes attributes and children only when they hold data, so an empty
  * container never appears in the output. The list classes free an entry on Delete and every entry
- * on Clear, and Destroy runs Clear.
+ * on Clear, and Destroy runs Clear. Extract and MoveAllTo take entries out of a list alive: the
+ * first hands one entry to the caller, the second hands all of them to another list.
  */
 using System;
 using SBXMLCore;
@@ -379,7 +380,8 @@
 	public class TElXMLTimeStampValidationDataList : SBBaseClasses.TSBDisposableBase
 	{
 		/// <summary>
-		/// Holds TElXMLTimeStampValidationData items. Delete and Clear free them.
+		/// Holds TElXMLTimeStampValidationData items. Delete and Clear free them; Extract and
+		/// MoveAllTo give them to a new owner without freeing them.
 		/// </summary>
 		protected internal SBLists.ArrayList FTSPValidationDataList;
 
@@ -451,6 +453,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the entry at Index out of the list without freeing it and returns it. The caller
+		/// owns the entry from then on and is responsible for freeing it.
+		/// </summary>
+		public TElXMLTimeStampValidationData Extract(Int32 Index)
+		{
+			if ((Index >= 0) && (Index < Count))
+			{
+				// Only the slot is removed, so later items shift down by one as they do in Delete.
+				TElXMLTimeStampValidationData Result = FTSPValidationDataList[Index] as TElXMLTimeStampValidationData;
+				FTSPValidationDataList.RemoveAt(Index);
+				return Result;
+			}
+			else
+			{
+				throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+			}
+		}
+
 		public void  Clear()
 		{
 			// Each item is freed and its slot set to null before the list is emptied. Destroy
@@ -461,6 +482,32 @@
 				FTSPValidationDataList[i] = null;
 			}
 			FTSPValidationDataList.Clear();
+		}
+
+		/// <summary>
+		/// Appends every entry to Target in the present order and leaves this list empty. Nothing
+		/// is freed; Target owns the entries afterwards.
+		/// </summary>
+		public void  MoveAllTo(TElXMLTimeStampValidationDataList Target)
+		{
+			if ((Target == null))
+			{
+				throw new EElXMLAdESError("Target list is not assigned");
+			}
+			
+			// Moving a list to itself changes nothing. Without this check the loop would never end.
+			if (Object.ReferenceEquals(Target, this))
+			{
+				return;
+			}
+			
+			while (Count > 0)
+			{
+				// The slot is removed only after Target has taken the entry. If Add throws, the
+				// entry still belongs to this list alone.
+				Target.Add(FTSPValidationDataList[0] as TElXMLTimeStampValidationData);
+				FTSPValidationDataList.RemoveAt(0);
+			}
 		}
 
 		public Int32 Count
@@ -564,6 +611,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the entry at Index out of the list without freeing it and returns it. The caller
+		/// owns the entry from then on and is responsible for freeing it.
+		/// </summary>
+		public TElXMLAnyValidationData Extract(Int32 Index)
+		{
+			if ((Index >= 0) && (Index < Count))
+			{
+				// Only the slot is removed, so later items shift down by one as they do in Delete.
+				TElXMLAnyValidationData Result = FAnyValidationDataList[Index] as TElXMLAnyValidationData;
+				FAnyValidationDataList.RemoveAt(Index);
+				return Result;
+			}
+			else
+			{
+				throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+			}
+		}
+
 		public void  Clear()
 		{
 			// Frees every entry before emptying the list. Destroy depends on this to release the
@@ -576,6 +642,32 @@
 			FAnyValidationDataList.Clear();
 		}
 
+		/// <summary>
+		/// Appends every entry to Target in the present order and leaves this list empty. Nothing
+		/// is freed; Target owns the entries afterwards.
+		/// </summary>
+		public void  MoveAllTo(TElXMLAnyValidationDataList Target)
+		{
+			if ((Target == null))
+			{
+				throw new EElXMLAdESError("Target list is not assigned");
+			}
+			
+			// Moving a list to itself changes nothing. Without this check the loop would never end.
+			if (Object.ReferenceEquals(Target, this))
+			{
+				return;
+			}
+			
+			while (Count > 0)
+			{
+				// The slot is removed only after Target has taken the entry. If Add throws, the
+				// entry still belongs to this list alone.
+				Target.Add(FAnyValidationDataList[0] as TElXMLAnyValidationData);
+				FAnyValidationDataList.RemoveAt(0);
+			}
+		}
+
 		public Int32 Count
 		{
 			get
